The sign queries on a period attribute compare the calculator's value with exactly zero. A delta that differs from zero only by floating-point residue, or by less than anyone cares about, is therefore reported as a rise or a fall. Let the owner of an attribute say how far from zero a value may lie and still count as zero, and let callers ask whether it does, since "neither positive nor negative" also covers a missing calculator. Unusable tolerances must be refused, and callable code should be able to check one beforehand. Attributes with no tolerance set must answer as today, and saved data must keep its form.

The two sign queries are plain comparisons with the literal zero. isPositiveValue returns whether getDoubleValue on the calculator is greater than 0, and isNegativeValue returns whether it is less than 0. Only an exact zero, or a value that is not a number, escapes both. That is a strict rule for a figure that is usually computed, and in this class the figure comes from a calculator that probably subtracts one price from another.

Binary floating point rarely gives an exact zero from such a subtraction. Take a calculator whose value is 0.1 + 0.2 - 0.3. In doubles that is about 5.55E-17, not 0. Under the present lines isPositiveValue returns true and isNegativeValue returns false, so anything that picks a colour or an arrow from these queries shows a rise where nothing moved. A residue of the opposite sign shows a fall in the same way.

There is a second gap beside it. When both queries return false, the caller cannot tell why. The value may be zero, or there may be no calculator at all, as the comment in isNegativeValue itself points out. Once a band around zero exists, "counts as zero" becomes a more common answer, so it deserves a query of its own instead of being guessed from two negatives.

I add a tolerance to the attribute, held in a double named signTolerance, and compare against it. isPositiveValue becomes value greater than the tolerance, and isNegativeValue becomes value less than the negated tolerance. A new isZeroValue returns true when a calculator is attached and the value lies between those two bounds, with both bounds included. For any ordinary number exactly one of the three answers is then true.

With a tolerance of 0.005 the residue of 5.55E-17 gives false for positive, false for negative and true for zero. A value of -0.25 still gives true for isNegativeValue, since -0.25 is below -0.005, and false for the other two. A value of exactly 0.005 sits on the edge and counts as zero, because the sign queries use strict comparisons and isZeroValue uses inclusive ones. The edges have to agree like this, or a value on the bound would fall through all three.

The default has to be 0, and a double field starts there without any constructor doing anything. At 0 the positive test is the same as the present one. The negative test compares with the negation of zero, which is negative zero, and negative zero equals zero in every comparison, so that result does not move either. An attribute whose owner never touches the tolerance therefore answers both existing queries as it does now.

I considered a fixed small constant in the comparisons instead of a setting. It would need no new methods, but no single number suits every value: a sensible band for a price quoted in cents is wrong for a rate quoted to five decimals. It would also change answers for every existing caller without anyone asking for it. A setting per attribute leaves the choice with whoever knows the unit of the value.

Rounding inside getValue would be another route, and I reject it. That method supplies the figure itself, and someone who wants a calmer arrow does not necessarily want a different number. The tolerance belongs to the question "which sign does this have", so only the sign queries read it. Nor do I put it on the calculator. TSCalculator holds a reference back to its TSPeriodAD through setAttributeData, but its job is to produce the value, and the reading of the sign already happens here.

Not every double makes a usable tolerance. With -1 the positive test would be value greater than -1 and the negative test value less than 1, so a value of 0 would be both at once. NaN would make every comparison false, and an infinite tolerance would erase every sign. setSignTolerance refuses all three with an ArgumentOutOfRangeException. The check comes before the assignment, so a refused call leaves the earlier tolerance in force.

The rule for what is usable goes into a public static method, isValidSignTolerance, beside isTSPeriodAttribute, which is a static yes-or-no question of the same kind. The setter calls it, so there is one statement of the rule. Code that takes a tolerance from a preference or an input field can ask first and show its own message, without having to catch an exception for what is an ordinary typing mistake.

Saved data needs care. Attributes like this are probably written out and read back somewhere, and a new instance field could become part of that form. I mark signTolerance with NonSerializedAttribute, so it stays out. The price is that a restored attribute starts again at 0 and its owner has to set the tolerance anew. For a setting about how a sign is read, that is a fair trade against disturbing stored data, and the remark on the field says so plainly.

A calculator value of NaN deserves a thought as well. Today both queries return false for it, and with the tolerance they still do, since every ordered comparison with NaN is false. isZeroValue also returns false, because I write it as two inclusive comparisons joined with "and". Had I written it as "neither positive nor negative", NaN would pass as zero, which is the sort of muddle the new query is meant to end. A missing calculator likewise gives false from all three.

Several comments have to follow the behaviour. The one in isPositiveValue says that exactly zero makes both queries false, which remains true but is only part of the rule once a tolerance is set. The header talks of one static method and says nothing of a tolerance, so it needs both. The remark in isNegativeValue about a missing calculator still holds; I keep its sense and point to isZeroValue as the way to tell the cases apart.

Tests should pin the default first: with no tolerance set, values of 5.55E-17, 0 and -5.55E-17 give positive, zero and negative. Then, with 0.005 set, they should cover a value inside the band, one on each bound and one beyond each bound, checking that exactly one query is true each time. NaN and an absent calculator should give false throughout. Finally the setter should refuse -1, NaN and infinity while getSignTolerance keeps returning the earlier number, and setting 0 should bring back the exact comparison.

@@ -1,8 +1,10 @@
 /*
  * Attribute data whose value comes from an attached TSCalculator. setCalculator links the two both
  * ways. getValue, toString and the type and sign queries all defer to the calculator, falling back
- * to an empty string or false when none is attached. A static method tells whether an attribute ID
- * is one of the period attribute IDs.
+ * to an empty string or false when none is attached. The sign queries count a value as zero when
+ * its distance from zero is at most the sign tolerance, which is 0 unless setSignTolerance raises
+ * it. Static methods tell whether an attribute ID is one of the period attribute IDs and whether a
+ * number can serve as a sign tolerance.
  */
 namespace com.telnenix.fa.data.ts {
     using com.telnenix.fa.data;
@@ -20,6 +22,18 @@
         /// </summary>
         private com.telnenix.fa.data.ts.TSCalculator calculator;
         
+        /// <summary>
+        /// Largest distance from zero at which the sign queries still count a value as zero. Never
+        /// negative, NaN or infinite, because setSignTolerance refuses those. At the default of 0
+        /// only an exact zero counts as zero.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so the stored form of this class does not depend on it. A restored
+        /// instance starts again at 0, and its owner has to set the tolerance anew.
+        /// </remarks>
+        [System.NonSerializedAttribute()]
+        private double signTolerance;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 186, 98, 136, 147})]
@@ -75,6 +89,31 @@
                     159, 166, 106})]
         public TSPeriodAD(com.telnenix.fa.data.SymbolData parent, int inID) : 
                 base(parent, inID) {
+        }
+        
+        /// <summary>
+        /// Distance from zero up to which isPositiveValue and isNegativeValue both return false.
+        /// </summary>
+        public virtual double getSignTolerance() {
+            return this.signTolerance;
+        }
+        
+        /// <summary>
+        /// Sets how far from zero a value may lie and still count as zero in the sign queries. The
+        /// value itself is not rounded.
+        /// </summary>
+        /// <param name="signTolerance">
+        /// In the unit of the calculator's value; 0 gives the exact comparison with zero.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The argument is negative, NaN or infinite. The earlier tolerance stays in force.
+        /// </exception>
+        public virtual void setSignTolerance(double signTolerance) {
+            if ((TSPeriodAD.isValidSignTolerance(signTolerance) == false)) {
+                throw new System.ArgumentOutOfRangeException("signTolerance", signTolerance, 
+                        "The sign tolerance must be a finite number that is not negative.");
+            }
+            this.signTolerance = signTolerance;
         }
         
         public virtual com.telnenix.fa.data.ts.TSCalculator getCalculator() {
@@ -101,9 +140,10 @@
         public virtual bool isPositiveValue() {
             bool result = false;
             if ((this.calculator != null)) {
-                // A value of exactly zero makes both isPositiveValue and isNegativeValue return
-                // false.
-                result = (this.calculator.getDoubleValue() > 0);
+                // A value within the sign tolerance of zero, bounds included, makes both
+                // isPositiveValue and isNegativeValue return false. With the default tolerance
+                // that is a value of exactly zero.
+                result = (this.calculator.getDoubleValue() > this.signTolerance);
             }
             return result;
         }
@@ -115,8 +155,28 @@
             bool result = false;
             if ((this.calculator != null)) {
                 // False with no calculator as well, so a missing calculator reads as neither
-                // positive nor negative.
-                result = (this.calculator.getDoubleValue() < 0);
+                // positive nor negative; isZeroValue tells that case from a value of zero.
+                result = (this.calculator.getDoubleValue() < -this.signTolerance);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// True when a calculator is attached and its value lies within the sign tolerance of
+        /// zero, bounds included.
+        /// </summary>
+        /// <remarks>
+        /// With no calculator, or with a value of NaN, this returns false just as isPositiveValue
+        /// and isNegativeValue do.
+        /// </remarks>
+        public virtual bool isZeroValue() {
+            bool result = false;
+            if ((this.calculator != null)) {
+                // Two comparisons rather than "neither positive nor negative", which NaN would
+                // satisfy.
+                double value = this.calculator.getDoubleValue();
+                result = ((value >= -this.signTolerance) 
+                            && (value <= this.signTolerance));
             }
             return result;
         }
@@ -139,6 +199,16 @@
         public override object getPreviousValue() {
             // No earlier value is kept, so callers always get null.
             return null;
+        }
+        
+        /// <summary>
+        /// Tells whether setSignTolerance accepts the given number.
+        /// </summary>
+        public static bool isValidSignTolerance(double signTolerance) {
+            // A negative tolerance would let one value be positive and negative at once, and NaN or
+            // infinity would leave no value with a sign.
+            return ((signTolerance >= 0) 
+                        && (double.IsInfinity(signTolerance) == false));
         }
         
         public static bool isTSPeriodAttribute(int attributeID) {
